Every SingletonMono instance is destroyed with the scene it lives in. Managers that keep state for the whole game lose it on each scene load. The next access to Instance then finds the new scene's copy or builds a fresh object. Derived classes have no supported way to mark themselves as surviving scene changes.

I want an opt-in that a derived manager turns on by overriding PersistAcrossScenes. With it on, the registered instance survives scene loads, even when it sits under a parent object, and copies placed in later scenes are discarded. Singletons that don't opt in keep today's scene-scoped behaviour.

Right now the base class registers the first instance in Awake and clears the registration in OnDestroy. Nothing ever marks the object to outlive its scene. When a scene unloads, Unity destroys the singleton's GameObject and OnDestroy sets s_instance back to null. The next Instance call goes through FindFirstObjectByType and, failing that, builds a new GameObject named "_" plus the type name. Any state the old manager held is gone.

Managers such as GameManager, DataManager, AudioManager and UIManager all derive from this class. It is probably the only place where this lifetime question gets a consistent answer. Leaving each subclass to call DontDestroyOnLoad itself gives the same problems in every one of them. One subclass forgets the parent case. Another calls it on a duplicate that Awake is about to destroy.

The option has to be per type and off by default, because some singletons are meant to be scene-scoped. A protected virtual bool property, PersistAcrossScenes, returning false in the base, fits the file's existing pattern. The class already exposes OnAwake and OnDestroyOverride as virtual hooks for subclasses. An expression-bodied override is a one-liner for a derived class. Because the default is false, every current subclass behaves exactly as before.

I considered a static setting or a constructor-style parameter instead. Static fields here are per closed generic type, so a static flag would work technically. But a subclass would have to assign it from somewhere before the first Awake, and that is fragile with Unity's unspecified Awake order. A virtual property is evaluated on the instance at the moment it matters, so there is no ordering issue.

Where to apply persistence is the subtle part. The obvious spot is the first branch of Awake, where s_instance is null and this object gets registered. That branch misses a real path, though. If another component's Awake touches Instance before this object's Awake has run, the getter's FindFirstObjectByType returns this object and stores it in s_instance early. When this object's own Awake then runs, s_instance is not null and equals this. Control falls past both branches straight to OnAwake. So persistence must be applied after the if/else-if, on the common path that leads to OnAwake. That path is reached both by fresh registration and by pre-registration through the getter. The duplicate branch returns early, so duplicates never get marked.

DontDestroyOnLoad only works for root GameObjects. Called on a nested object, Unity just warns and the object still dies with its scene. Managers are often grouped under a "Managers" parent in the hierarchy, so this case matters. I detach the object with transform.SetParent(null, true) before marking it, keeping its world position. Its own children move with it and its former siblings stay behind. I prefer this to persisting transform.root.gameObject, because that would silently drag unrelated objects from the scene into the persistent set.

Edit mode needs a guard too. DontDestroyOnLoad throws outside play mode, and the getter already distinguishes play mode with Application.isPlaying. Awake can run outside play mode for components marked to execute in the editor, and the existing duplicate branch already switches to DestroyImmediate for that case. The helper returns early unless PersistAcrossScenes is true and Application.isPlaying holds.

The getter's creation path needs no new code. In play mode AddComponent runs Awake synchronously, so a freshly built "_GameManager" object is registered and marked persistent inside AddComponent. It is already a root object since it was just created without a parent. The name assignment afterwards does not affect this. I update the comment there so it no longer implies registration is the only thing Awake does. I also touch the Awake doc comment and the header comment so both describe the option.

Here is a concrete example. Take GameManager overriding PersistAcrossScenes to return true, placed in scene A, then scene B loaded, and B also contains a GameManager. With the present lines, A's GameManager is destroyed with A and OnDestroy nulls s_instance. B's copy runs Awake, sees s_instance null and becomes the instance, with its state starting fresh. With the new lines, A's GameManager survives because it was marked in Awake. B's copy runs Awake, sees s_instance set to a different object, and destroys itself before OnAwake. Callers that read SingletonMono<GameManager>.Instance.PendingJewelry keep seeing the same data across the load.

A second example: UIManager nested under a "Systems" object and left at the default. Present and new behaviour are identical, since the helper returns at once and nothing is reparented. If the same UIManager overrides the property to true, it is moved to the hierarchy root and marked. "Systems" and its other children remain in the scene and unload normally.

The rest of the lifecycle still holds. OnDestroy compares with ReferenceEquals, so destroying a duplicate never clears the persistent instance. OnApplicationQuit still sets the quitting flag, and the persistent object is destroyed on shutdown like any other, clearing s_instance. DataManager and SaveManager override Awake and call base.Awake. They inherit the new step automatically and their overrides compile unchanged. If one of them already calls DontDestroyOnLoad itself, which still has to be checked, the second call is harmless.

A test should pin down several things. A persistent singleton survives a scene load while a non-persistent one is replaced. A duplicate in the new scene is destroyed without running OnAwake. A persistent singleton under a parent ends up at the root while its parent stays in the scene. An instance pre-registered through Instance before its own Awake still ends up persistent. Finally, accessing Instance in edit mode with the option on does not throw.

@@ -5,6 +5,11 @@
  * Awake registers the first instance and destroys later duplicates before their OnAwake runs.
  * OnDestroy unregisters only the registered instance, and OnApplicationQuit makes Instance return
  * null for the rest of shutdown.
+ *
+ * By default the instance belongs to its scene and is destroyed when that scene unloads. A derived
+ * type can override PersistAcrossScenes to return true; in play mode the registered instance is then
+ * moved to the root of the hierarchy and marked with DontDestroyOnLoad, so it survives scene loads,
+ * and copies placed in later scenes are destroyed as duplicates by Awake.
  */
 using UnityEngine;
 
@@ -40,8 +45,9 @@
                     {
                         GameObject singletonObject = new GameObject();
                         // In play mode AddComponent runs the new component's Awake at once, which
-                        // registers it in s_instance before this assignment stores the same
-                        // reference again.
+                        // registers it in s_instance and applies PersistAcrossScenes before this
+                        // assignment stores the same reference again. The new object has no
+                        // parent, so it can be marked persistent without being moved.
                         s_instance = singletonObject.AddComponent<T>();
                         singletonObject.name = "_" + typeof(T).Name;
                     }
@@ -68,8 +74,19 @@
     private static bool s_applicationIsQuitting = false;
 
     /// <summary>
+    /// <para>是否在切换场景时保留单例实例</para>
+    /// <para>返回 true 时，注册的实例会被移到层级根节点并标记为 DontDestroyOnLoad</para>
+    /// </summary>
+    /// <remarks>
+    /// 默认为 false，实例随所在场景一起销毁。子类可以重写此属性以开启跨场景保留，
+    /// 之后场景中出现的同类对象会在 Awake 中作为重复实例被销毁
+    /// </remarks>
+    protected virtual bool PersistAcrossScenes => false;
+
+    /// <summary>
     /// Unity 生命周期方法 - Awake
     /// 在对象初始化时调用，可用于设置单例实例和保存数据
+    /// 若 PersistAcrossScenes 为 true，还会让单例实例在切换场景时保留
     /// </summary>
     protected virtual void Awake()
     {
@@ -93,6 +110,11 @@
 
             return;
         }
+
+        // Instance may already have registered this object through FindFirstObjectByType before
+        // its own Awake ran, in which case the first branch above is skipped. Persistence is
+        // therefore applied here, on every path that reaches OnAwake, and never for duplicates.
+        ApplyPersistence();
         OnAwake();
     }
 
@@ -140,4 +162,28 @@
     {
     }
 
+    /// <summary>
+    /// 按 PersistAcrossScenes 设置当前实例的跨场景保留
+    /// </summary>
+    /// <remarks>
+    /// 仅在运行模式下生效，编辑模式下 DontDestroyOnLoad 不可用
+    /// </remarks>
+    private void ApplyPersistence()
+    {
+        if (!PersistAcrossScenes || !Application.isPlaying)
+        {
+            return;
+        }
+
+        // DontDestroyOnLoad only affects root objects, so a nested singleton is detached first,
+        // keeping its world position. Its own children move with it; its former parent and
+        // siblings stay in the scene and unload with it.
+        if (transform.parent != null)
+        {
+            transform.SetParent(null, true);
+        }
+
+        DontDestroyOnLoad(gameObject);
+    }
+
 }
